The platform tests' local server sees every request the SDK sends, but the tests hardly use that. The pay test says that a signed-out purchase is refused without an order request, yet nothing checks it. The QR test looks for a token only after its second sign-in, so a token handed out on expiry goes unnoticed. A late request, or a canned answer that throws, ends the whole test run instead of failing one test. Make the tests check what the SDK actually sent in each step, and make failures while answering show up in the test that caused them.

The local server records something on every request, namely the absolute path, which goes into s_Paths. In the places I am touching that list is only ever added to. A test that wants to know what the SDK sent has to smuggle it out through its responder, which is why the pay test assigns order and the log test assigns upload from inside a lambda. The record exists but has the wrong shape: no query, no body, and no clearing between steps.

The clearest cost is in the pay test. After logout it pays once more, waits for 101, and a comment states that the refusal comes without any request to the order service. The assertion compares 101 with the state code of a result that WaitFor(101) has already selected by that very code. If the SDK reported 101 and still posted an order, the test would pass.

The QR test has a quieter hole. Its only check for code 300 stands at the very end, after the second UseHttp call, and UseHttp clears s_Results. So the check covers the sign-in that gets "not json" and says nothing about the one whose polls answer expire. Given the test's name, the expiry step is the one that matters most.

Then there is the listener thread itself. The loop calls s_Answer with no protection, and UseHttp() without an argument sets s_Answer to null. If a request sent to the local server arrives after a test has switched back to World.Http, the loop calls a null delegate. The NullReferenceException has no handler on that thread, and in .NET an unhandled exception on a background thread takes the process down. A responder that throws, or a client that hangs up while the answer is being written, can end the same way.

I want one record that serves all of this. Each request is kept as its path with the query plus its body bytes, and UseHttp empties the record whenever it installs a new responder. A test then asks Sent for the requests of the current step, optionally narrowed by a piece of the path. The bytes stay raw because the log upload is a multipart body with a zip in it; a text view is enough for the JSON order.

With the bodies recorded, no responder has a reason to receive one. Every lambda that takes body today either ignores it or only copies it out, so the responder becomes a function from path to answer text. I prefer that to keeping the two-argument form beside the record, because two ways of seeing a body would invite the captured-variable style back. It also removes variables written on the listener thread and read on the test thread without a lock.

The alternative the code suggests is to keep s_Paths and assert on it directly. That would do for the signed-out purchase, but the order's goods_id and the names in the zip would still need captures, and the list would still mix all tests together. An assertion that no create.json was requested would then fail every time, since the pay test itself creates an order earlier on.

For serving, the responder is looked up, the request recorded and the answer computed under one lock, the same one UseHttp takes when it swaps the responder. That keeps a request and its responder in the same step. Holding the lock while the responder runs is acceptable because responders are short string choices and the server handles one request at a time anyway.

Take a late request with no responder installed. Under the present lines s_Answer is null and the call throws on the listener thread. Under the new lines the request is not recorded, the answer text stays null, and the client gets status 503 with an empty body. A request that nobody is waiting for should not fail a test, so this case sets no fault.

A responder that throws is different, because that is a mistake in the running test. The exception is kept, the client gets 503, and both WaitFor and Sent raise it on the test thread as the inner exception of an InvalidOperationException. WaitFor checks at the start of each round, so the cause appears at once and not behind a timeout listing codes. A client hanging up shows as an HttpListenerException or an IOException, and I drop those, since no one is left to answer.

Now the purchase after logout, with an SDK that wrongly sends an order as well as reporting 101. Today WaitFor(101) returns, 101 equals 101, and the test passes. With the new lines UseHttp starts a fresh step after logout, so the order created earlier is gone from the record; the test waits for 101, runs 25 more frames with 20 ms of sleep each, and requires that nothing containing create.json was sent. The stray order fails it. The extra half second is needed because a request may leave slightly after the refusal is reported.

The earlier gift purchase gets firmer too. Exactly one create.json request must have been sent, its body must still carry goods_id "11", and at least one other request must have followed the path that answers status -2, so 106 is tied to a poll. I leave the contents of that poll alone: it probably carries sn1 somewhere, but whether in the query or the body still has to be checked, and a guess would make a brittle assertion.

In the QR test the expiry step checks for 300 straight after 306, before the results are cleared, and requires both a generateQRCode4Login request and some other one. The not-JSON step requires that the generation request really reached the server, so 307 cannot come merely from a refused connection. The goods failure gets the same treatment: 801 counts only if the local server was asked. I do not demand an exact number of requests in these steps, because an unrelated log upload could probably land among them.

The log test now picks the last recorded request whose body holds a zip signature. Today upload is whatever body came last, so any other request arriving afterwards would replace the zip, and no request at all would hand null to ZipNames. The new lines say plainly that an upload was expected, then check for gameevent_new.log in it as before. The frame loop in the pay test moves into a small helper because it is needed twice, with the same 0.02 s frame and 20 ms sleep, so the three seconds of polling stay as they are.

@@ -22,14 +22,32 @@
     /// </summary>
     static readonly List<JsonData> s_Results = new List<JsonData>();
     /// <summary>
-    /// The request paths the local server has seen, added from its listener thread.
-    /// </summary>
-    static readonly List<string> s_Paths = new List<string>();
-    /// <summary>
-    /// The current test's responder maps a path with its query and the request body to the response
-    /// text. It is swapped by UseHttp and read by the listener thread on each request.
-    /// </summary>
-    static Func<string, byte[], string> s_Answer;
+    /// The requests the local server has got in the current step, added from its listener thread. The
+    /// list is also the lock for s_Answer and s_Fault.
+    /// </summary>
+    static readonly List<Request> s_Requests = new List<Request>();
+    /// <summary>
+    /// The current step's responder maps a path with its query to the response text. It is swapped by
+    /// UseHttp and read by the listener thread on each request; null while the local server is not in use.
+    /// </summary>
+    static Func<string, string> s_Answer;
+    /// <summary>
+    /// What the current step's responder threw first, kept for the test thread.
+    /// </summary>
+    static Exception s_Fault;
+
+    /// <summary>
+    /// One request as the local server got it. The path includes the query, and the body stays as
+    /// bytes, since the log upload is binary.
+    /// </summary>
+    class Request
+    {
+        public string Path;
+        public byte[] Body;
+        public string Text { get { return Encoding.UTF8.GetString(Body); } }
+        public bool HasZip { get { return Encoding.Latin1.GetString(Body).Contains("PK\u0003\u0004"); } }
+    }
+
     static readonly string s_Fake;
 
     static PlatformTests()
@@ -44,33 +62,72 @@
         HttpListener http = new HttpListener();
         http.Prefixes.Add(s_Fake + "/");
         http.Start();
-        // One request at a time is served. The body is read in full, the path recorded, and
-        // s_Answer's text written back. Being a background thread, it does not keep the test
+        // One request at a time is served. Being a background thread, it does not keep the test
         // process alive.
-        new Thread(() =>
-        {
-            while (true)
-            {
-                HttpListenerContext c = http.GetContext();
-                MemoryStream body = new MemoryStream();
-                c.Request.InputStream.CopyTo(body);
-                lock (s_Paths) s_Paths.Add(c.Request.Url.AbsolutePath);
-                byte[] answer = Encoding.UTF8.GetBytes(s_Answer(c.Request.Url.PathAndQuery, body.ToArray()));
-                c.Response.OutputStream.Write(answer, 0, answer.Length);
-                c.Response.Close();
-            }
-        }) { IsBackground = true }.Start();
+        new Thread(() => { while (true) Serve(http.GetContext()); }) { IsBackground = true }.Start();
         // The callback is registered once for the class, and every result lands in s_Results.
         PlatformGame.game().initSDK(json => { lock (s_Results) s_Results.Add(JsonMapper.ToObject(json)); });
     }
 
     // The SDK's HTTP services: the server stand-in's, or (for the error paths) the local server answering as told.
-    static void UseHttp(Func<string, byte[], string> answer = null)
+    static void UseHttp(Func<string, string> answer = null)
     {
         GameConfig.HOST = answer == null ? World.Http : s_Fake;
-        s_Answer = answer;
-        // Clearing here means WaitFor and Codes see only results from the step that follows.
+        // Clearing here means WaitFor, Codes and Sent see only what the step that follows brings.
+        lock (s_Requests)
+        {
+            s_Answer = answer;
+            s_Fault = null;
+            s_Requests.Clear();
+        }
         lock (s_Results) s_Results.Clear();
+    }
+
+    static void Serve(HttpListenerContext c)
+    {
+        try
+        {
+            string path = c.Request.Url.PathAndQuery, text = null;
+            MemoryStream body = new MemoryStream();
+            c.Request.InputStream.CopyTo(body);
+            lock (s_Requests)
+            {
+                // Without a responder this is a late request of an earlier step: refused, not recorded.
+                if (s_Answer != null)
+                {
+                    s_Requests.Add(new Request { Path = path, Body = body.ToArray() });
+                    // An exception leaving this thread would end the whole test process.
+                    try { text = s_Answer(path); }
+                    catch (Exception e) { s_Fault = s_Fault ?? e; }
+                }
+            }
+            byte[] answer = Encoding.UTF8.GetBytes(text ?? "");
+            if (text == null) c.Response.StatusCode = 503;
+            c.Response.OutputStream.Write(answer, 0, answer.Length);
+            c.Response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException || e is IOException)
+        {
+            // The client hung up, so nobody is left to answer.
+        }
+    }
+
+    static void ThrowFault()
+    {
+        lock (s_Requests)
+            if (s_Fault != null) throw new InvalidOperationException("the local server's responder failed", s_Fault);
+    }
+
+    // The current step's requests to the local server whose path or query contains the given part.
+    static List<Request> Sent(string part = "")
+    {
+        ThrowFault();
+        lock (s_Requests) return s_Requests.FindAll(r => r.Path.Contains(part));
+    }
+
+    static void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++) { Player.Frame(0.02f); Thread.Sleep(20); }
     }
 
     static List<int> Codes()
@@ -84,6 +141,7 @@
         // least 2 s of real time and 20 s of game time.
         for (int i = 0; i < 1000; i++)
         {
+            ThrowFault();
             lock (s_Results) { JsonData r = s_Results.Find(x => (int)x["state_code"] == code); if (r != null) return r; }
             Player.Frame(0.02f);
             Thread.Sleep(2);
@@ -96,13 +154,17 @@
     public void QRLoginExpiredGivesNoToken()
     {
         // QR generation succeeds, but every poll answers expire, which ends in 306.
-        UseHttp((path, body) => path.Contains("generateQRCode4Login") ? "{\"ret\":\"0\",\"qrcode\":\"c2\",\"qrimg\":\"img\"}" : "{\"ret\":\"expire\",\"code\":\"c2\"}");
+        UseHttp(path => path.Contains("generateQRCode4Login") ? "{\"ret\":\"0\",\"qrcode\":\"c2\",\"qrimg\":\"img\"}" : "{\"ret\":\"expire\",\"code\":\"c2\"}");
         PlatformGame.game().login();
         WaitFor(306);
+        Assert.DoesNotContain(300, Codes());   // checked here too, since the next UseHttp clears the results
+        Assert.NotEmpty(Sent("generateQRCode4Login"));
+        Assert.Contains(Sent(), r => !r.Path.Contains("generateQRCode4Login"));   // the poll that was told expire
         // An answer that is not JSON ends in 307 instead.
-        UseHttp((path, body) => "not json");
+        UseHttp(path => "not json");
         PlatformGame.game().login();
         WaitFor(307);
+        Assert.NotEmpty(Sent("generateQRCode4Login"));   // an answer was given, not a connection refused
         Assert.DoesNotContain(300, Codes());
     }
 
@@ -118,9 +180,10 @@
         Assert.Equal(6.0, GoodsDataManager.GetGoodsByGoodsName("60元宝").getGoodsPrice());
         Assert.Equal("1", GoodsDataManager.GetGoodsByGoodsName("60元宝").getGoodsId());
 
-        UseHttp((path, body) => "<html>busy</html>");
+        UseHttp(path => "<html>busy</html>");
         PlatformGame.game().goodsData();
         SDKCallback.Instance().onResult(WaitFor(801).ToJson());
+        Assert.NotEmpty(Sent());   // the failure follows a real answer
         // After the HTML answer fails with 801, the earlier goods are no longer found.
         Assert.Null(GoodsDataManager.GetGoodsByGoodsName("60元宝"));
     }
@@ -135,40 +198,43 @@
         PlatformGame.game().gameStarted("r1", "role", 10, "", 0, 0, 0);
         PlatformGame.game().pay(new Goods("60元宝", 60, "1", "goods.1", 6).setPushInfo("r1"), 0, 0);
         WaitFor(103);
-        for (int i = 0; i < 150; i++) { Player.Frame(0.02f); Thread.Sleep(20); }   // three seconds of polls: never scanned, never paid
+        Run(150);   // three seconds of polls: never scanned, never paid
         Assert.Equal(new List<int> { 103 }, Codes());
 
-        string order = null;
-        UseHttp((path, body) =>
-        {
-            // The order request's body is kept, so its goods ID can be checked. Every other
-            // request is answered with status -2.
-            if (path.Contains("create.json")) { order = Encoding.UTF8.GetString(body); return "{\"status\":0,\"data\":\"http://qr/pay\",\"sn\":\"sn1\"}"; }
-            return "{\"status\":-2,\"sn\":\"sn1\"}";
-        });
+        // The order is created, and every other request is answered with status -2.
+        Func<string, string> expired = path => path.Contains("create.json")
+            ? "{\"status\":0,\"data\":\"http://qr/pay\",\"sn\":\"sn1\"}"
+            : "{\"status\":-2,\"sn\":\"sn1\"}";
+        UseHttp(expired);
         PlatformGame.game().pay(new Goods("gift", 60, "11", "g11", 6).setPushInfo("r1"), 0, 0);
         WaitFor(106);   // the order expired
-        Assert.Equal("11", (string)JsonMapper.ToObject(order)["goods_id"]);
+        Request order = Assert.Single(Sent("create.json"));
+        Assert.Equal("11", (string)JsonMapper.ToObject(order.Text)["goods_id"]);
+        Assert.Contains(Sent(), r => !r.Path.Contains("create.json"));   // the poll that was told -2
 
         PlatformGame.game().logout();
+        UseHttp(expired);   // a new step, so the order above is no longer among the requests
         PlatformGame.game().pay(new Goods("gift", 60, "11", "g11", 6), 0, 0);
         // After logout the refusal comes without any request to the order service.
         Assert.Equal(101, (int)WaitFor(101)["state_code"]);   // no signed-in user: refused before any order
+        Run(25);   // half a second in which a wrongly sent order would arrive
+        Assert.Empty(Sent("create.json"));
     }
 
     [Fact]
     public void LogsZippedAndPosted()
     {
-        byte[] upload = null;
-        // The upload body is captured, and the refusal keeps the logs on disk.
-        UseHttp((path, body) => { upload = body; return "{\"success\":false}"; });
+        // The refusal keeps the logs on disk.
+        UseHttp(path => "{\"success\":false}");
         string logDir = Application.persistentDataPath + "/cmbilog";
 
         PlatformGame.game().gameEvent("10001");
         // These checks run right after TaskStop returns, relying on pending logs having been
         // posted by then.
         StopUploadTask();
-        Assert.Contains("gameevent_new.log", ZipNames(upload));
+        Request upload = Sent().FindLast(r => r.HasZip);
+        Assert.NotNull(upload);
+        Assert.Contains("gameevent_new.log", ZipNames(upload.Body));
         Assert.Contains(logDir + "/gameevent_new.log", Directory.GetFiles(logDir));   // refused: the logs stay for the next upload
         Assert.Empty(Directory.GetFiles(logDir, "*.zip"));
 
